Every message that ConfigJson.Describe returns spells out the same opening, with the position and path, so any change to that wording has to be repeated in each branch and can easily drift. State the opening once, and keep every resulting text exactly as it is today.

Describe has two jobs. It works out where the parse error happened, as position and path, and it picks an explanation from the exception's English message. These are tangled, because each of the four returns starts with the same "Ошибка в файле ({position}{path}): " and only then gives its own reason. The reasons differ and the opening never does. If someone rewords the opening or adds another piece of location, they have to touch four literals, and missing one gives users inconsistent messages without any compiler complaint.

I split along that seam. Describe keeps its signature, builds the location and composes the sentence in one return, while a private DescribeReason takes only the message string and returns the text after the colon. A local prefix variable would also remove the repeated wording, but every branch would still have to remember to prepend it, so a fifth branch could forget. With the helper, a branch cannot leave the location out, and the message matching no longer sees position or path at all. The order of the checks has to stay: the unknown-property check comes first and the broad "expected" check last, as the existing comment explains, and that comment moves along with the checks.

Take a position of "строка 3, позиция 5", an exception path of $.portt, and a message from which the regex captures portt. Today the first branch returns "Ошибка в файле (строка 3, позиция 5, путь $.portt): неизвестное свойство «portt». Проверьте написание имени." Afterwards the helper returns "неизвестное свойство «portt». Проверьте написание имени." and Describe puts the same opening in front, so the string is identical. With an empty path and a message that matches none of the checks, both forms give "Ошибка в файле (строка 3, позиция 5): не удалось разобрать JSON."

The profile file code passes Describe's result straight to report.Error, once with offset 0 and once with the content line, so the text matters to the character, including the space after the colon and the closing full stop. A test should pin the full string for each of the four reasons, with at least one case where the path is empty. It should also include a message that satisfies both an earlier check and the "expected" one, to fix the precedence.

@@ -60,25 +60,30 @@
             : "позиция не определена";
 
         var path = string.IsNullOrEmpty(exception.Path) ? string.Empty : $", путь {exception.Path}";
-        var message = exception.Message;
+        return $"Ошибка в файле ({position}{path}): {DescribeReason(exception.Message)}";
+    }
 
+    /// <summary>
+    /// Maps the message of a parse error to the reason that follows the position and path.
+    /// </summary>
+    private static string DescribeReason(string message)
+    {
         // These checks match the English message text of System.Text.Json. The unknown-property
         // check runs first because it recovers the field name, and the broad "expected" check
         // comes last.
         var unknown = UnknownPropertyRegex().Match(message);
         if (unknown.Success)
-            return $"Ошибка в файле ({position}{path}): неизвестное свойство «{unknown.Groups[1].Value}». " +
-                   "Проверьте написание имени.";
+            return $"неизвестное свойство «{unknown.Groups[1].Value}». Проверьте написание имени.";
 
         if (message.Contains("could not be converted", StringComparison.Ordinal))
-            return $"Ошибка в файле ({position}{path}): значение имеет неверный тип " +
+            return "значение имеет неверный тип " +
                    "(например, строка вместо числа или дробное число вместо целого).";
 
         if (message.Contains("is an invalid start of a value", StringComparison.Ordinal) ||
             message.Contains("expected", StringComparison.OrdinalIgnoreCase))
-            return $"Ошибка в файле ({position}{path}): нарушен синтаксис JSON.";
+            return "нарушен синтаксис JSON.";
 
-        return $"Ошибка в файле ({position}{path}): не удалось разобрать JSON.";
+        return "не удалось разобрать JSON.";
     }
 
     /// <summary>
